Three fields of a push instance, refreshWhenHeld, originalScale and transform, can be read from managed code but never assigned, so code that prepares an instance itself cannot finish the job. The weapon code reads all three and fails on a missing transform. Please make them assignable, with transform stored safely for the garbage collector. While there, settle on one way of reaching native fields: the component, damageable and float properties each spell out the address calculation that other properties already share. Existing reads and writes must behave exactly as they do today.

The gap is easiest to see from the outside. The properties refreshWhenHeld and originalScale are expression-bodied getters, and transform has only a get block, with a comment saying that the reference cannot be replaced from here. Managed code that wants to prepare a push instance can set its age or its direction, but has to accept whatever the native side left in those three slots.

That matters because the weapon code leans on exactly these values. It checks refreshWhenHeld before measuring the distance to the pushee's transform, and on release it detaches that transform and eases its local scale toward originalScale. An instance whose transform slot is empty yields null from the getter, so that code would hit a null reference, and nothing in this wrapper lets a caller prevent it.

Nothing technical stands behind the restriction. The bool and the vector live inline in the object, so writing them is the same operation as writing age: find the address and store the value. The doc comment on refreshWhenHeld states that it is read-only but gives no reason, so I treat it as a description of the present state. It becomes false with this work and has to go.

The transform is different, because it is a reference. Storing its pointer with a plain dereference would compile and would often seem to work, but the collector would not be told about the new value. The component and damageable setters already show the right way: they call il2cpp_gc_wbarrier_set_field with the object's base, the slot address and the value's pointer. A transform setter has to do the same.

Copying that call a third time is what I want to avoid. It is long, it takes the base into a local and then adds the offset by hand, and the comment explaining why the barrier matters stands only in the component setter. I would rather have one small private helper that takes a field handle and a value and performs the barrier store, with the explanation attached to it, and let all three reference setters go through it.

The helper takes Il2CppObjectBase as its value type, which is in the interop namespace the file already uses. The component, damageable and transform wrappers are all interop objects, so they convert to it implicitly, and it is what Il2CppObjectBaseToPtr works on. Each property keeps its own declared type, so a caller still cannot put a damageable into the component slot; only the private helper is loosely typed.

Once the helper exists, the rest of the inconsistency is hard to defend. FieldAddress already computes base plus offset, and age, released and the other shorter properties rely on it, yet component, damageable and the six float properties write the same sum inline in both accessors. That is sixteen copies of one expression, and its own doc comment admits that the earlier properties write it inline. Adding setters on top of two conventions would leave the next reader wondering whether the difference means something.

So I move those eight properties onto FieldAddress as well. For the floats this reduces each accessor to one line in the shape that age already has. Take an object at address 0x1000 whose remainingDelta sits at offset 0x18. Today the getter adds the two and reads a float at 0x1018; afterwards FieldAddress adds the same two and the getter reads the same float at 0x1018. If the slot holds 0.25, both give 0.25, and assigning 0.5 stores the same four bytes in the same place.

The alternative would be to fold the two-way accessors into generic read and write helpers for value fields. I decide against it: the typed pointer dereference is already short, it shows the field's type where the property is declared, and a generic version would add a constraint and a second layer for no gain. Only the reference write has enough ceremony to deserve a helper of its own.

The reference getters need some care. The component getter constructs its wrapper directly, while damageable goes through the library's generic conversion, and a comment in damageable points out the contrast. I keep both conversions as they are, because unifying them could change which wrapper a caller receives. Only the way the slot is found changes, and an empty slot still returns null in each.

For the new behaviour, consider refreshWhenHeld holding false. Today an assignment of true does not compile, since the property has no setter; afterwards it stores true and the next read returns true. With originalScale, assigning a vector of (2, 2, 2) replaces the stored one, and a later read gives (2, 2, 2). Changing a component of a vector that was read earlier still touches only the copy, so the existing doc comment stays correct without rewording.

Assigning null to transform should clear the slot, just as it does for component today, because the value passes through Il2CppObjectBaseToPtr, which accepts a null wrapper and gives a zero pointer. The getter then sees zero and returns null. The helper asks for the object's base once directly and once inside FieldAddress. Both calls use the variant that throws when the wrapper holds no native object, so a dead wrapper fails before anything is written, as it does today.

The comments have to follow the code. The worked example with offset 0x18 now sits in the component getter, where the sum no longer appears, so it belongs on FieldAddress. The write barrier note moves to the new helper, and the remark in transform about having no setter goes away. The note that value fields need no barrier stays with lastWeaponX, the first of the floats.

A test needs a running native runtime, so it would probably live in the game rather than in a plain unit project. It should assign each of the three newly writable fields and read it back, comparing the pointer for transform since each get builds a new wrapper, and also clear transform and expect null. For the reworked properties, a round trip of distinct values through all six floats is the check I care about most, because the likeliest slip here is pairing a property with a neighbour's handle, and equal values would hide that.

@@ -41,111 +41,61 @@
 	{
 		get
 		{
-			// Base address plus the field's offset gives the slot; for example, a field at offset
-			// 0x18 on an object at address A is read at A + 0x18.
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_component);
-			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
+			IntPtr p = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_component);
 			// An empty slot yields null instead of a wrapper around a zero pointer.
-			return (intPtr2 == IntPtr.Zero) ? null : new CharacterPhysicsComponent(intPtr2);
+			return (p == IntPtr.Zero) ? null : new CharacterPhysicsComponent(p);
 		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Stores the reference through the runtime's write barrier so the garbage collector
-			// tracks the new value; a plain pointer write would bypass it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_component), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		set => WriteReference(NativeFieldInfoPtr_component, value);
 	}
 
 	public unsafe SimulationDamageableComponent damageable
 	{
 		get
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_damageable);
-			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
+			IntPtr p = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_damageable);
 			// Unlike component, this getter converts through the library's generic object
 			// conversion instead of constructing the wrapper directly.
-			return (intPtr2 == IntPtr.Zero) ? null : IL2CPP.Il2CppObjectPtrToIl2CppObject<SimulationDamageableComponent>(intPtr2);
+			return (p == IntPtr.Zero) ? null : IL2CPP.Il2CppObjectPtrToIl2CppObject<SimulationDamageableComponent>(p);
 		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_damageable), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		set => WriteReference(NativeFieldInfoPtr_damageable, value);
 	}
 
 	public unsafe float lastWeaponX
 	{
-		get
-		{
-			// Value fields sit inline in the object, so reads and writes go straight to memory
-			// with no barrier.
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_lastWeaponX));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_lastWeaponX)) = value;
-		}
+		// Value fields sit inline in the object, so reads and writes go straight to memory
+		// with no barrier.
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_lastWeaponX);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_lastWeaponX) = value;
 	}
 
 	public unsafe float direction
 	{
-		get
-		{
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_direction));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_direction)) = value;
-		}
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_direction);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_direction) = value;
 	}
 
 	public unsafe float hitterPushRatio
 	{
-		get
-		{
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_hitterPushRatio));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_hitterPushRatio)) = value;
-		}
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_hitterPushRatio);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_hitterPushRatio) = value;
 	}
 
 	public unsafe float remainingDelta
 	{
-		get
-		{
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_remainingDelta));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_remainingDelta)) = value;
-		}
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_remainingDelta);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_remainingDelta) = value;
 	}
 
 	public unsafe float maxLengthAchieved
 	{
-		get
-		{
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_maxLengthAchieved));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_maxLengthAchieved)) = value;
-		}
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_maxLengthAchieved);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_maxLengthAchieved) = value;
 	}
 
 	public unsafe float meatyMod
 	{
-		get
-		{
-			return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_meatyMod));
-		}
-		set
-		{
-			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MeatyPushInstance.NativeFieldInfoPtr_meatyMod)) = value;
-		}
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_meatyMod);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_meatyMod) = value;
 	}
 
 	[CallerCount(0)]
@@ -183,11 +133,17 @@
 	}
 
 	/// <summary>
-	/// Computes a field's address for the compact accessors below, the same base-plus-offset sum
-	/// the earlier properties write inline; it throws instead of returning an address if this
+	/// Computes a field's address for every accessor of this class: a field at offset 0x18 on an
+	/// object at address A sits at A + 0x18. It throws instead of returning an address if this
 	/// wrapper holds no native object.
 	/// </summary>
 	private unsafe IntPtr FieldAddress(IntPtr field) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+	/// <summary>
+	/// Stores a reference field through the runtime's write barrier so the garbage collector
+	/// tracks the new value; a plain pointer write would bypass it.
+	/// </summary>
+	private void WriteReference(IntPtr field, Il2CppObjectBase value) => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 
 	public unsafe float age
 	{
@@ -195,10 +151,11 @@
 		set => *(float*)FieldAddress(NativeFieldInfoPtr_age) = value;
 	}
 
-	/// <summary>
-	/// Read-only here: the native field can be inspected but not changed through this wrapper.
-	/// </summary>
-	public unsafe bool refreshWhenHeld => *(bool*)FieldAddress(NativeFieldInfoPtr_refreshWhenHeld);
+	public unsafe bool refreshWhenHeld
+	{
+		get => *(bool*)FieldAddress(NativeFieldInfoPtr_refreshWhenHeld);
+		set => *(bool*)FieldAddress(NativeFieldInfoPtr_refreshWhenHeld) = value;
+	}
 
 	public unsafe bool released
 	{
@@ -209,7 +166,11 @@
 	/// <summary>
 	/// Returns a copy of the stored vector; changing the result leaves the native field untouched.
 	/// </summary>
-	public unsafe Vector3 originalScale => *(Vector3*)FieldAddress(NativeFieldInfoPtr_originalScale);
+	public unsafe Vector3 originalScale
+	{
+		get => *(Vector3*)FieldAddress(NativeFieldInfoPtr_originalScale);
+		set => *(Vector3*)FieldAddress(NativeFieldInfoPtr_originalScale) = value;
+	}
 
 	public unsafe MovementMode movementMode
 	{
@@ -224,10 +185,11 @@
 		get
 		{
 			// Wraps the stored pointer in a new Transform on each call, or returns null when the
-			// slot is empty; with no setter, the reference cannot be replaced from here.
+			// slot is empty.
 			IntPtr p = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_transform);
 			return p == IntPtr.Zero ? null : new Transform(p);
 		}
+		set => WriteReference(NativeFieldInfoPtr_transform, value);
 	}
 
 	public unsafe void destroy()
